When a guide flyout has to stay within the screen, it can end up on the wrong side or on top of the guide it explains. The side is judged by whatever size the window had before, the opposite side is taken without checking that it has room, and a configured offset pushes a flipped flyout into the guide. The flyout should be judged by the size it is about to have, use any side with room, keep its configured gap there, and cover as little of the guide as possible when no side has room. Flyouts that already fit on their configured side must stay where they are.

UpdateForm decides where the flyout goes in a chain: it shifts the target by the configured offset, picks the beak side, places the content panel, sizes the window, then derives location, hot point and region. The weakness sits at the start of that chain. CalcBeakLocation compares the screen edges with the window's Width and Height, but CalcFormSize only runs afterwards, so the comparison uses a size left over from earlier.

That leftover is harmless only while successive flyouts are equally large. Take a screen from 0 to 1080 vertically, a target at (900, 800, 50, 30), and a new flyout that needs 202x112 with the beak below the target. If the window still has a height of 312, the present test reads 1080 < 830 + 312, which is true, and the flyout flips to Top. There are 250 pixels below the target and only 112 are needed, so nothing calls for a flip.

The second weakness is that the flip is blind. Every case in the switch returns the opposite side as soon as the configured one fails, and nobody asks whether that side is any better. CalcLocation then repairs the result by aligning the form with the far edge of the target, which deliberately lays the flyout over the guide.

A tall guide shows this well. With a 1920x1080 screen at the origin, a target at (800, 100, 60, 900) and a form height of 112, Bottom fails because 1080 < 1112. Top is returned, the computed Y is 100 - 112 = -12, and the repair moves it to 1000 - 112 = 888. The flyout sits entirely inside the guide's vertical extent, although there are 1060 free pixels to the right of it.

The third weakness is the offset. UpdateForm adds it to the target once, before the side is known. An offset of (0, 10) is a 10 pixel gap for a flyout below the target. For a target spanning Y 900 to 1000 the shifted bounds run from 910 to 1010, the flyout flips to Top, and its lower edge lands on 910, which is 10 pixels inside the guide. The value that should keep the two apart pushes them together.

Simply calling CalcFormSize earlier does not cure the first problem, because that method applies the size for the side already stored in actualBeakLocationCore. The size depends on the side: the beak depth is added to the width for Left and Right and to the height otherwise. I therefore separate the calculation from its application. GetFormSize answers for any side without touching the window, and CalcFormSize keeps its signature, still assigns Size and still returns the same value for the side in use. That matters because the base class probably calls this override as well.

With sizes available per side, the choice becomes one loop. GetCandidateLocations orders the sides: the configured one, its opposite, then the two remaining ones. CalcShortage says how many pixels of the form would cross the screen edge on a side. The first side with a shortage of zero or less wins. Keeping the configured side first and the opposite second preserves today's preference wherever either of them has room.

The threshold itself does not move. The present Bottom test flips when screenBounds.Bottom is less than targetBounds.Bottom plus the height, so an exact fit stays. A shortage of zero means the same exact fit and is accepted. Default needs a little care: it goes through the same branch as Bottom in the ordering, in the size and in the shortage, and it is returned as Default, just as it is now.

If every side falls short, the loop keeps the side with the smallest shortage, and a tie goes to the earlier candidate. I prefer this to comparing raw free space, since the form is a different size on horizontal and vertical sides. The shortage is also exactly the overlap that remains once the form is pushed back inside the screen, so minimising it minimises what is hidden.

That only holds if CalcLocation stops jumping to the opposite edge of the target. Its four repairs now stop at the screen edge that was crossed. For a guide at (0, 100, 1920, 900) and a flyout of 202x112, or 212x102 on a horizontal side, the shortages are 32 below, 12 above and 212 on each of the other two. Top wins and Y becomes 0, so 12 pixels of the guide are covered. Today the same input gives Y 888 and hides 112 pixels of it.

For the tall guide the loop sees 32 for Bottom, 12 for Top, and 212 - 1060 = -848 for Right, so Right is used. X becomes 860, and the vertical centre gives 100 + 450 - 51 = 499. The hot point follows from the new location in the existing way and comes out at 51, the middle of a 102 pixel high form, so the beak still points at the centre of the target.

For the offset I split the configured point into a gap away from the target and a slide along its edge, both read relative to the configured side. GetOffsetBounds applies the gap outward on whatever side is asked for. The slide survives a flip to the opposite side, but I drop it on the two perpendicular sides, because a horizontal slide says nothing useful about a vertical edge. In the earlier example the Top bounds become 890 to 990 and the flyout's lower edge lands on 890, the intended 10 pixel gap. On the configured side the split recombines to the original X and Y.

Two things deliberately stay put. The screen is still looked up from the target shifted for the configured side, so the choice of monitor does not change. And when KeepFlyoutWithinScreenBounds is off, CalcBeakLocation returns the configured side at once and none of the repairs apply. The same goes for a flyout that fits where it was configured: same side, same offset, same position.

Tests should pin the side and location for a few rectangles: an exact fit, a large flyout followed by a small one, the tall guide, and the full-width guide that no side can serve. An offset case should cover the opposite side and a perpendicular one, with a negative gap as well. I would also check Default against Bottom, since the two must lead to identical positions. It helps to give the screen a non-zero origin in one case, because the shortage subtracts the screen's Left and Top and an error there stays hidden on a primary display.

@@ -288,8 +288,9 @@
             CYMENEX.Utils.DPI.ScaleHelper saveScaleHelperCore;
 
             /// <summary>
-            /// The beak side actually used after any flip away from a screen edge, which can differ
-            /// from the configured side.
+            /// The side of the target where the flyout is actually placed. It differs from the
+            /// configured side when that side has too little room on the screen; any of the other
+            /// three sides can be used then.
             /// </summary>
             GuideFlyoutLocation actualBeakLocationCore;
             /// <summary>
@@ -446,13 +447,14 @@
                 }
             }
             /// <summary>
-            /// Adds the beak depth to the axis the beak sticks out on and also applies the size to
-            /// the form. For example, content 200x100 with border 1 gives FormSize 202x102, and a
-            /// Bottom beak of depth 10 makes it 202x112.
-            /// </summary>
-            protected internal override Size CalcFormSize() {
+            /// Returns the size the form needs on the given side without changing the form: the
+            /// beak depth is added to the axis the beak sticks out on. For example, content 200x100
+            /// with border 1 gives FormSize 202x102, and a beak of depth 10 makes it 202x112 for
+            /// Bottom and 212x102 for Right.
+            /// </summary>
+            Size GetFormSize(GuideFlyoutLocation location) {
                 Size result = FormSize;
-                switch (actualBeakLocationCore) {
+                switch (location) {
                     case GuideFlyoutLocation.Left:
                     case GuideFlyoutLocation.Right:
                         result.Width = result.Width + BeakSize.Height;
@@ -461,27 +463,74 @@
                         result.Height = result.Height + BeakSize.Height;
                         break;
                 }
+                return result;
+            }
+            /// <summary>
+            /// Calculates the size for the side in use and also applies it to the form.
+            /// </summary>
+            protected internal override Size CalcFormSize() {
+                Size result = GetFormSize(actualBeakLocationCore);
                 Size = result;
                 return result;
             }
             /// <summary>
-            /// The steps depend on each other. The beak side is chosen using the form's size as it
-            /// stands before CalcFormSize runs below. Location is computed from the new size. The
+            /// The steps depend on each other. The beak side is chosen first, from the size the form
+            /// will have on each side and not from its current size. The offset is then applied for
+            /// that side. Location is computed from the new size. The
             /// hot point needs the new Location, because PointToClient is relative to it. The
             /// region is built last from the final size and hot point.
             /// </summary>
             internal void UpdateForm(Rectangle bounds) {
-                int tmpMoveX = ScaleDPI.ScaleHorizontal(assistant.optionsCore.flyoutOffset.X);
-                int tmpMoveY = ScaleDPI.ScaleHorizontal(assistant.optionsCore.flyoutOffset.Y);
-                bounds.Offset(tmpMoveX, tmpMoveY);
-                Rectangle screenBounds = Screen.GetBounds(bounds);
+                Rectangle screenBounds = Screen.GetBounds(GetOffsetBounds(bounds, assistant.optionsCore.beakLocation));
                 this.actualBeakLocationCore = CalcBeakLocation(screenBounds, bounds, manager.KeepFlyoutWithinScreenBounds);
+                bounds = GetOffsetBounds(bounds, actualBeakLocationCore);
                 Content.Location = GetPanelLocation();
                 CalcFormSize();
                 this.Location = CalcLocation(screenBounds, bounds, manager.KeepFlyoutWithinScreenBounds);
                 this.ActualHotPoint = CalcActualHotPoint(screenBounds, bounds, manager.KeepFlyoutWithinScreenBounds);
                 this.Region = GetRegion(bounds);
 
+            }
+            /// <summary>
+            /// Left and Right place the flyout beside the target; all other values place it above or
+            /// below.
+            /// </summary>
+            static bool IsSideLocation(GuideFlyoutLocation location) {
+                return location == GuideFlyoutLocation.Left || location == GuideFlyoutLocation.Right;
+            }
+            /// <summary>
+            /// Shifts the target by the configured offset as it applies to the given side. The
+            /// offset is read relative to the configured side, as a gap away from the target and a
+            /// slide along its edge. The gap points outward on every side. The slide is kept on the
+            /// opposite side and dropped on the perpendicular ones. For example, offset (5,10)
+            /// configured for Bottom stays (5,10) there and becomes (5,-10) for Top, (10,0) for
+            /// Right and (-10,0) for Left.
+            /// </summary>
+            Rectangle GetOffsetBounds(Rectangle targetBounds, GuideFlyoutLocation location) {
+                GuideFlyoutLocation configured = assistant.optionsCore.beakLocation;
+                int moveX = ScaleDPI.ScaleHorizontal(assistant.optionsCore.flyoutOffset.X);
+                int moveY = ScaleDPI.ScaleHorizontal(assistant.optionsCore.flyoutOffset.Y);
+                int gap = IsSideLocation(configured) ? moveX : moveY;
+                int slide = IsSideLocation(configured) ? moveY : moveX;
+                if (configured == GuideFlyoutLocation.Left || configured == GuideFlyoutLocation.Top)
+                    gap = -gap;
+                if (IsSideLocation(configured) != IsSideLocation(location))
+                    slide = 0;
+                switch (location) {
+                    case GuideFlyoutLocation.Left:
+                        targetBounds.Offset(-gap, slide);
+                        break;
+                    case GuideFlyoutLocation.Right:
+                        targetBounds.Offset(gap, slide);
+                        break;
+                    case GuideFlyoutLocation.Top:
+                        targetBounds.Offset(slide, -gap);
+                        break;
+                    default:
+                        targetBounds.Offset(slide, gap);
+                        break;
+                }
+                return targetBounds;
             }
             /// <summary>
             /// The tip is the target's center converted to client coordinates. When the centered
@@ -514,40 +563,70 @@
                 }
             }
             /// <summary>
-            /// Flips to the opposite side once when the form would cross the screen edge; the
-            /// opposite side is not checked again. For example, with a Bottom beak, screen bottom
-            /// 1080, target bottom 1000 and form height 112: 1080 &lt; 1112, so the result is Top.
-            /// Default is treated as Bottom.
+            /// Returns the first side where the whole form fits between the target and the screen
+            /// edge, starting with the configured one. When no side has enough room, the side with
+            /// the smallest shortage is used, because the form covers the least of the target there.
+            /// For example, with Bottom configured, screen bottom 1080, target bottom 1000 and form
+            /// height 112, the shortage is 112-80 = 32, so Top is tried next. The target bounds are
+            /// passed without the flyout offset, since the offset depends on the side.
             /// </summary>
             GuideFlyoutLocation CalcBeakLocation(Rectangle screenBounds, Rectangle targetBounds, bool keepWithinScreen) {
                 GuideFlyoutLocation result = assistant.optionsCore.beakLocation;
-                if (keepWithinScreen) {
-                    switch (result) {
-                        case GuideFlyoutLocation.Default:
-                        case GuideFlyoutLocation.Bottom:
-                            if (screenBounds.Bottom < targetBounds.Bottom + Height)
-                                return GuideFlyoutLocation.Top;
-                            break;
-                        case GuideFlyoutLocation.Top:
-                            if (screenBounds.Top > targetBounds.Top - Height)
-                                return GuideFlyoutLocation.Bottom;
-                            break;
-                        case GuideFlyoutLocation.Left:
-                            if (screenBounds.Left > targetBounds.Left - Width)
-                                return GuideFlyoutLocation.Right;
-                            break;
-                        case GuideFlyoutLocation.Right:
-                            if (screenBounds.Right < targetBounds.Right + Width)
-                                return GuideFlyoutLocation.Left;
-                            break;
+                if (!keepWithinScreen) return result;
+                int minShortage = int.MaxValue;
+                foreach(GuideFlyoutLocation location in GetCandidateLocations(result)) {
+                    int shortage = CalcShortage(screenBounds, targetBounds, location);
+                    if (shortage <= 0) return location;
+                    if (shortage < minShortage) {
+                        minShortage = shortage;
+                        result = location;
                     }
                 }
                 return result;
             }
             /// <summary>
+            /// The sides in the order they are tried: the configured side, its opposite, then the
+            /// two perpendicular ones. Default is treated as Bottom.
+            /// </summary>
+            static GuideFlyoutLocation[] GetCandidateLocations(GuideFlyoutLocation configured) {
+                switch (configured) {
+                    case GuideFlyoutLocation.Left:
+                        return new GuideFlyoutLocation[] { configured, GuideFlyoutLocation.Right,
+                            GuideFlyoutLocation.Bottom, GuideFlyoutLocation.Top };
+                    case GuideFlyoutLocation.Right:
+                        return new GuideFlyoutLocation[] { configured, GuideFlyoutLocation.Left,
+                            GuideFlyoutLocation.Bottom, GuideFlyoutLocation.Top };
+                    case GuideFlyoutLocation.Top:
+                        return new GuideFlyoutLocation[] { configured, GuideFlyoutLocation.Bottom,
+                            GuideFlyoutLocation.Right, GuideFlyoutLocation.Left };
+                    default:
+                        return new GuideFlyoutLocation[] { configured, GuideFlyoutLocation.Top,
+                            GuideFlyoutLocation.Right, GuideFlyoutLocation.Left };
+                }
+            }
+            /// <summary>
+            /// Returns how many pixels of the form would cross the screen edge on the given side,
+            /// with the flyout offset for that side included. Zero or less means that the form fits.
+            /// </summary>
+            int CalcShortage(Rectangle screenBounds, Rectangle targetBounds, GuideFlyoutLocation location) {
+                Rectangle bounds = GetOffsetBounds(targetBounds, location);
+                Size size = GetFormSize(location);
+                switch (location) {
+                    case GuideFlyoutLocation.Left:
+                        return size.Width - (bounds.Left - screenBounds.Left);
+                    case GuideFlyoutLocation.Right:
+                        return size.Width - (screenBounds.Right - bounds.Right);
+                    case GuideFlyoutLocation.Top:
+                        return size.Height - (bounds.Top - screenBounds.Top);
+                    default:
+                        return size.Height - (screenBounds.Bottom - bounds.Bottom);
+                }
+            }
+            /// <summary>
             /// The form is placed against the target edge named by the beak side. Left puts the
-            /// form's right edge at the target's left edge. If that leaves the screen, the form is
-            /// moved to align with the target's opposite edge, so it overlaps the target.
+            /// form's right edge at the target's left edge. If that leaves the screen, no side had
+            /// enough room, and the form is moved back just to the screen edge, so it overlaps the
+            /// target by no more than the missing pixels.
             /// </summary>
             Point CalcLocation(Rectangle screenBounds, Rectangle targetBounds, bool keepWithinScreen) {
                 Point point;
@@ -555,22 +634,22 @@
                     case GuideFlyoutLocation.Left:
                         point = new Point(targetBounds.X - Width, CalcVerticalHotPoint(screenBounds, targetBounds, keepWithinScreen));
                         if (keepWithinScreen && point.X < screenBounds.Left)
-                            point = new Point(targetBounds.Right - Width, point.Y);
+                            point = new Point(screenBounds.Left, point.Y);
                         break;
                     case GuideFlyoutLocation.Right:
                         point = new Point(targetBounds.Right, CalcVerticalHotPoint(screenBounds, targetBounds, keepWithinScreen));
                         if (keepWithinScreen && point.X + Width > screenBounds.Right)
-                            point = new Point(targetBounds.Left, point.Y);
+                            point = new Point(screenBounds.Right - Width, point.Y);
                         break;
                     case GuideFlyoutLocation.Top:
                         point = new Point(CalcHorizontalHotPoint(screenBounds, targetBounds, keepWithinScreen), targetBounds.Top - Height);
                         if (keepWithinScreen && point.Y < screenBounds.Top)
-                            point = new Point(point.X, targetBounds.Bottom - Height);
+                            point = new Point(point.X, screenBounds.Top);
                         break;
                     default:
                         point = new Point(CalcHorizontalHotPoint(screenBounds, targetBounds, keepWithinScreen), targetBounds.Bottom);
                         if (keepWithinScreen && point.Y + Height > screenBounds.Bottom)
-                            point = new Point(point.X, targetBounds.Top);
+                            point = new Point(point.X, screenBounds.Bottom - Height);
                         break;
                 }
                 return point;
